Merging one course into another throws whenever both courses contain a period under the same key. `MergeFrom(Course_Info)` adds the source's period map entry by entry, and any key the target already holds makes it fail partway through. The fields before the map have been merged by then and the ones after it have not. Merging the same source twice fails the same way. Decoding the same data from the wire accepts a repeated key and keeps the later value. Object merges should follow that rule: the source's period wins, and the merged course must not share period objects with the source.

`MergeFrom(Course_Info)` copies each non-default scalar and string from the source, then handles the period map with one call, `periodList_.Add(other.periodList_)`. The comment above it says entries of the source map are added to this map, and that is literally what happens. `MapField.Add` with a dictionary argument adds each pair through the single-entry `Add`. That method rejects a key that is already present with an `ArgumentException`. So the call only succeeds when the two key sets are disjoint.

The wire path handles the same situation differently. In `MergeFrom(CodedInputStream)`, case 82 hands each map entry to `periodList_.AddEntriesFrom`. As far as I know the library stores each decoded entry through the indexer, so a key arriving a second time replaces the earlier value. This matches how protocol buffers define merging for map fields: the later entry for a key wins. Parsing two serialized courses concatenated together therefore works. Merging the same two courses as objects throws. The two overloads are supposed to be two routes to the same result, so this gap is a bug in the object overload.

The failure also leaves the message half-merged. The map sits in the middle of the method. `CourseId`, `CourseStatus`, `CourseIcon`, the strings, `PassScore` and `JsonCfg` are already overwritten when the exception comes. The map may itself be partly filled, depending on where in the source's order the clashing key appears. `CoursePrice`, the times, the honor setting and the later fields are untouched. A caller who catches the exception is left with an object that is neither the old course nor the merged one.

Here is an example. The target has `PeriodList` {1: A, 2: B} and the source has {2: C, 3: D}, enumerated in that order. Today the first source key, 2, already exists, so `Add` throws at once. Key 3 is never copied, while the target's `CourseName` has already taken the source's name if the source has one. With the fix, the result is {1: A, 2: copy of C, 3: copy of D}, and every field after the map is merged as usual. A second example is merging a course with one period into an empty course twice. The first merge works today and the second throws. After the fix, the second merge leaves the map with the same single key.

The fix is to write each source entry through the indexer, `periodList_[entry.Key] = ...`. The indexer inserts a new key and replaces an existing one, which is exactly the overwrite rule. Replacing rather than merging the two `Period_Info` values is deliberate: protocol buffer maps treat the value as a whole, and the wire path replaces it too. The honor setting is a singular nested message, and there `MergeFrom` does merge subfields. That rule does not carry over to map values, and I won't borrow it.

There is a second question: whether the stored value should be the source's `Period_Info` instance itself. Today, when `Add` succeeds, the target and source share the same period objects. Changing a period on the merged course then silently changes the source, and the other way round. The rest of the class avoids that kind of aliasing. The copy constructor clones the whole map, which deep-copies message values. `MergeFrom` builds a fresh `Course_Honor_Setting` and merges into it instead of adopting the source's instance. So I store `entry.Value.Clone()`. `Period_Info` is a generated message like the others here and so probably implements `Clone`; that should be checked when building. The cost is one copy per merged period, which is small next to the risk of hidden sharing.

I considered `MapField.MergeFrom`, which newer versions of the library provide with overwrite semantics. I am not sure the library version in use has it. It would also keep the shared references. A plain loop over `other.periodList_` with the indexer relies only on enumeration and the setter, which this type certainly has, and it lets me clone.

Another option is to wrap the existing `Add` in a check that skips keys already present. That would keep the target's period and drop the source's, which is the opposite of both the wire rule and the rule this method uses for every scalar. In every other scalar and string field of this method, the source's non-default value overwrites the target's. Treating map entries the same way keeps the method consistent with itself.

Entries whose keys are not in the source stay as they are. An empty source map leaves the target map unchanged, just as an empty `Add` did. A null source still returns early at the top of the method, before the map is touched. `MapField` does not accept null values, so `entry.Value` is never null and the `Clone` call is safe. Iteration order over the source does not matter for the result: each key is written once, and the target keeps its own order for keys it already had. New keys join at the end, as they would with `Add`.

`periodDisplayList_` is not part of this problem, and I leave its append behaviour alone. Repeated fields append on merge in both the wire and the object paths. Its comment says merging the same source twice doubles its entries. That case was only reachable before when the source map was empty, because otherwise the second merge threw at the map. Now it is reachable in general, so I will extend that comment to say that the period map still keeps one entry per key. That contrast is what a reader of `MergeFrom` needs to know.

Several comments become incomplete or misleading once the behaviour changes. The comment on the map line must describe overwrite-and-clone instead of "added". The comment on the `periodList_` field should note that values placed there by an object merge are copies. The case 82 comment in the stream overload should state that a repeated key replaces the earlier value, which is the rule the object merge now shares. The file header describes the merge overloads in general terms, so I will add a sentence there stating the common rule for the period map.

Callers see only one change: merges that threw now succeed, and merged periods are no longer the source's objects. Nothing about the wire format, field numbers, `WriteTo`, `CalculateSize`, `Equals` or `GetHashCode` changes. Other messages in the program call `CourseInfo.MergeFrom(other.CourseInfo)` on this type. Those calls can now succeed where they used to fail on overlapping periods, which is the point of the fix. The example program and tests only construct, parse, clone and convert courses, and none of that depends on the merge path.

A test should build two courses that share key 2 with different `Period_Info` values and call `MergeFrom`. It should assert that no exception is thrown, that the target's key 1 is kept, that key 2 equals the source's value but is a different reference, and that key 3 was added. It should also check that a scalar after the map, such as `CoursePrice`, was merged, to pin down that the method now runs to the end. A second test should merge the same source twice into an empty course. It should expect the map to have the source's key count and `PeriodDisplayList` to have doubled.

@@ -6,7 +6,9 @@
  * declared at the top. ToCompetition reads the decoded values back through the public properties,
  * turning epoch-second times into DateTime values and the period map into an ordered problem list.
  * Fields left at their default value (zero, empty string, false, null) are never written, hashed
- * or merged, so an explicit default cannot be told apart from an absent field.
+ * or merged, so an explicit default cannot be told apart from an absent field. Both merge paths
+ * treat the period map alike: a period whose key is already present is replaced by the incoming
+ * one instead of causing an error.
  */
 using System;
 using System.Diagnostics;
@@ -89,7 +91,8 @@
     private string jsonCfg_ = "";
     /// <summary>
     /// Readonly and exposed by reference through PeriodList, so callers change its contents
-    /// directly. Only the copy constructor assigns a different instance.
+    /// directly. Only the copy constructor assigns a different instance. Values stored here by
+    /// MergeFrom(Course_Info) are copies, so they are never shared with the source message.
     /// </summary>
     private readonly MapField<uint, Period_Info> periodList_ = new MapField<uint, Period_Info>();
     private uint coursePrice_;
@@ -724,8 +727,14 @@
         {
             JsonCfg = other.JsonCfg;
         }
-        // Entries of the source map are added to this map.
-        periodList_.Add(other.periodList_);
+        // Entries of the source map are copied into this map. A key that is already present takes
+        // the source's value, as it does when the same key arrives twice on the wire, instead of
+        // making MapField.Add throw halfway through the merge. Values are cloned so that this
+        // instance never shares a Period_Info with the source.
+        foreach (var entry in other.periodList_)
+        {
+            periodList_[entry.Key] = entry.Value.Clone();
+        }
         if (other.CoursePrice != 0)
         {
             CoursePrice = other.CoursePrice;
@@ -739,7 +748,7 @@
             CourseCoverImageUrl = other.CourseCoverImageUrl;
         }
         // Source values are appended, not substituted, so merging the same source twice doubles
-        // its entries.
+        // its entries, while the period map above still holds one entry per key.
         periodDisplayList_.Add(other.periodDisplayList_);
         if (other.CourseAttendUserCount != 0)
         {
@@ -832,7 +841,8 @@
                     JsonCfg = input.ReadString();
                     break;
                 case 82:
-                    // Each occurrence of tag 82 carries one map entry.
+                    // Each occurrence of tag 82 carries one map entry; a key seen again replaces
+                    // the earlier value, the same rule MergeFrom(Course_Info) follows.
                     periodList_.AddEntriesFrom(input, _map_periodList_codec);
                     break;
                 case 88:
